The 2FA setup window is fussy about the verification code. A code typed or pasted with a space or hyphen in the middle, such as "123 456", is refused as invalid. A code typed in a non-Latin digit script passes the local check but is sent to the server unchanged, so it probably fails there. Enter in the code box does nothing, and a wrong-code message stays on screen while the user types the next attempt. Code entry should accept these common forms, send plain ASCII digits, submit on Enter, and clear a stale error once the user edits the code.

The confirm handler takes `txtCode.Text`, trims it, and accepts it only if it is exactly six characters long and `char.IsDigit` accepts every character. Anything else gets the `TwoFactor_EnterCode` message. The only way to submit is the confirm button. Nothing in these lines ever hides `lblError` once `Err` has made it visible.

This check is too strict in one way and too loose in another. It is too strict because authenticator apps often show the code as two groups of three, and people copy it that way. "123 456" trims to a seven-character string, so it is rejected with "enter the code" even though the user entered it correctly. It is too loose because `char.IsDigit` is true for every Unicode decimal digit. The window sets `FlowDirection = Loc.Flow`, so right-to-left locales are expected, and a user there may well type "١٢٣٤٥٦". That string passes the length and digit test and goes to `TwoFactorConfirmAsync` exactly as typed. A TOTP check on the server almost certainly compares against ASCII digits, so the user sees "wrong code" for a code that was right.

I want a single normalising step that produces what the server should see. It skips whitespace anywhere in the string and skips the hyphen. It maps each remaining character through `CharUnicodeInfo.GetDecimalDigitValue` to `'0' + value`. It fails as soon as a character has no decimal digit value. The six-digit length check then applies to the normalised result. I make it a static `TryNormalizeCode` with an out parameter. On failure the out value is `string.Empty`, so nothing depends on null handling in a file whose nullable setting I would rather not rely on.

The set of characters accepted as digits does not change. `char.IsDigit` matches exactly the decimal-digit category, and every character in that category has a decimal digit value, so a character accepted today still maps to a digit. Superscripts and other numeric symbols fail both the old test and the new one. The only newly accepted characters are whitespace and hyphens, and those are dropped rather than sent. The old `Trim` dealt with leading and trailing whitespace, and skipping whitespace everywhere covers that case too.

I also considered filtering keystrokes as they are typed with a preview-input handler. I reject that. It would block spaces that typed input legitimately contains, it does not catch pasted text at all, and rewriting the text box under the user's cursor is more intrusive. Normalising once, at the moment of confirming, handles typed and pasted input the same way.

For Enter, I subscribe to `txtCode.KeyDown` in the constructor, mark the key handled, and call `OnConfirm`. A single-line text box probably lets Enter bubble to `KeyDown`, since it only consumes Enter when it accepts returns. This raises a problem the button never had. The button is disabled until setup succeeds and again while a confirm is in flight, and that was the only thing preventing early or double submission. A key handler gets past it. So `OnConfirm` itself needs gates. It does nothing unless setup has succeeded, unless no confirm is already running, and unless `Enabled` is still false. The last gate matters because focus may stay in the collapsed setup panel after success, and a stray Enter must not confirm a second time.

To support those gates I add two private fields. `_setupReady` becomes true right after `btnConfirm.IsEnabled = true` in `StartSetupAsync`, so it follows the same success path that enables the button. `_confirming` is set just before the button is disabled for the request and cleared right after the button is restored. Both happen on the UI thread before and after the await. The flag is therefore set synchronously before any second Enter could be processed. If the XAML happens to mark the button as the default button, which it probably does not, the second call still returns at the gate and makes no extra server request.

For the stale error, I add a `HideError` next to `Err` that collapses `lblError`, and I call it from a `TextChanged` handler on the code box. I only hide the error once `_setupReady` is true. If setup failed, the server-unreachable message is the only explanation for the disabled button, and typing in the box must not clear it. After a wrong-code response, the first keystroke removes the red text. A fresh `Err` from the next attempt shows it again.

Two examples. With "123 456" in the box, the present code trims it, sees length 7, and shows `TwoFactor_EnterCode` without calling the server. With the new code the space is skipped, the result is "123456", and that is sent. With "١٢٣٤٥٦", the present code passes the check and sends those six Arabic-Indic characters as they are. The new code maps each to its value and sends "123456". "12a456" is rejected locally in both versions. An empty or all-blank box normalises to an empty string and is rejected by the length check, as before.

Some things stay as they are. The messages, the "Saving" label during the request, the restored `TwoFactor_ConfirmEnable` label, the `Enabled` property, and the swap to the backup-code panel are all unchanged. The settings window creates this window and afterwards reads `setup.Enabled`, and that contract is untouched. The protocol is also unchanged: the server still receives a six-character string of ASCII digits, just more often the right one. The comment above the validation becomes false, so I rewrite it to describe the normalisation and the local rejection. I add a comment on the new gate explaining why it exists.

New imports are `System.Globalization` for `CharUnicodeInfo`, `System.Text` for `StringBuilder`, `System.Windows.Input` for `KeyEventArgs` and `Key`, and `System.Windows.Controls` for `TextChangedEventArgs`. None of these clash with `Window` or the other types already in use.

A test of `TryNormalizeCode` should pin down several cases. "123 456", "123-456" and " 123456 " all give "123456". Arabic-Indic and other decimal-digit scripts map to ASCII. Any letter or superscript returns false. An empty string succeeds with an empty result, which the caller then rejects. At the window level, checks should confirm that Enter before setup completes sends nothing, that pressing Enter twice quickly sends only one confirm request, and that typing after a wrong-code error hides `lblError` but typing after a setup failure does not.

@@ -6,10 +6,14 @@
  * again while a confirm request is in flight.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using RentaZa.Core.Protocol;
 using QRCoder;
@@ -25,6 +29,12 @@
     private readonly MembershipClient _api;
     private readonly string _token;
 
+    // True once the server has returned a secret; until then nothing may be confirmed.
+    private bool _setupReady;
+
+    // True while a confirm request is in flight, so Enter can't send a second one.
+    private bool _confirming;
+
     /// <summary>Kod doğrulandıkça/onaylandıkça true (Confirm tarafından set edilir).</summary>
     public bool Enabled { get; private set; }
 
@@ -34,6 +44,8 @@
         FlowDirection = Loc.Flow;
         _api = api;
         _token = token;
+        txtCode.KeyDown += OnCodeKeyDown;
+        txtCode.TextChanged += OnCodeTextChanged;
         Loaded += async (_, _) => await StartSetupAsync();
     }
 
@@ -49,6 +61,7 @@
             return;
         }
         btnConfirm.IsEnabled = true;
+        _setupReady = true;
 
         txtSecret.Text = InsertSpaces(res.Secret);
 
@@ -84,20 +97,27 @@
 
     private async void OnConfirm(object sender, RoutedEventArgs e)
     {
-        string code = txtCode.Text.Trim();
-        // Only a code of exactly six characters that char.IsDigit accepts is sent. Anything else
-        // is rejected here without a server call.
-        if (code.Length != 6 || !code.All(char.IsDigit))
+        // Enter in the code box also lands here, so the same gates as the button apply: setup has
+        // to have succeeded, no confirm may be in flight and 2FA must not already be on.
+        if (!_setupReady || _confirming || Enabled)
+            return;
+
+        // Spaces and hyphens are dropped and every Unicode decimal digit becomes its ASCII
+        // counterpart, so "123 456" or Arabic-Indic digits are sent as "123456". Only exactly six
+        // digits are sent; anything else is rejected here without a server call.
+        if (!TryNormalizeCode(txtCode.Text, out string code) || code.Length != 6)
         {
             Err(Loc.T("TwoFactor_EnterCode"));
             return;
         }
 
+        _confirming = true;
         btnConfirm.IsEnabled = false;
         btnConfirm.Content = Loc.T("Saving");
         var res = await _api.TwoFactorConfirmAsync(_token, code);
         btnConfirm.IsEnabled = true;
         btnConfirm.Content = Loc.T("TwoFactor_ConfirmEnable");
+        _confirming = false;
 
         if (!res.Ok)
         {
@@ -125,5 +145,48 @@
         lblError.Visibility = Visibility.Visible;
     }
 
+    private void HideError()
+    {
+        lblError.Visibility = Visibility.Collapsed;
+    }
+
+    private void OnCodeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+        e.Handled = true;
+        OnConfirm(btnConfirm, new RoutedEventArgs());
+    }
+
+    private void OnCodeTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // A setup failure stays on screen, since it is the only explanation for the disabled button.
+        if (_setupReady)
+            HideError();
+    }
+
+    /// <summary>
+    /// Strips whitespace and hyphens from the entered code and maps every Unicode decimal digit to
+    /// its ASCII form. Returns false as soon as any other character appears.
+    /// </summary>
+    private static bool TryNormalizeCode(string input, out string code)
+    {
+        var sb = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0)
+            {
+                code = string.Empty;
+                return false;
+            }
+            sb.Append((char)('0' + digit));
+        }
+        code = sb.ToString();
+        return true;
+    }
+
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 }
